While the hire popup waits for the server, its buy button still works, so a second press orders the same boxer again. If the player cancels and opens another offer before the answer arrives, the answer is applied to the wrong offer, and the popup closes under them. Retrying a refused hire also counts the same name edits twice in analytics.

We want one open hire per offer, with the buy button hidden until the answer comes. Each answer should settle the offer it was sent for and close the popup only if that offer is still showing. Each edited field should be reported once per opening. Cancelling, and hiring a different offer meanwhile, must keep working.

The popup treats a hire as if it were instantaneous. OnBuyBoxer reads the two fields, validates them, builds a command, hooks HandleBuySuccess and HandleBuyFailure to it and sends it. Nothing records that a request is now on its way. Between Send and the reply the popup is in exactly the state it was in before the press, so everything the player could do then, they can still do.

The first consequence is the double press. OnBuyBoxer goes straight from its opening brace to reading boxerName.text, with no check for a request already sent. Two quick presses on one offer therefore run the whole path twice and send two hire commands. Whether the server refuses the second is something I would not lean on; if it does, the player probably gets a failure message right after a hire that worked, and if it does not, they pay twice.

The second consequence is subtler and comes from the product field. Both callbacks take only the command, and the success path looks at product when the reply arrives, not when the request leaves. The field follows the popup's current offer, since RefreshContents sets it. If the player cancels during the wait and opens another offer, product changes underneath the outstanding request.

A concrete case: offer A has weight "LIGHT" and offer B has weight "HEAVY". The player buys A, cancels, and opens B before the answer. Under the present lines the success handler charges under "LOCAL_HEAVY", marks B as hired once the tutorial is completed, sends the buy event with B's weight, and calls DismissDialog, which closes the popup while the player is looking at B. Under the new lines the same reply charges under "LOCAL_LIGHT", marks A as hired, reports A's weight and leaves B's popup open.

The cure for this is to give each callback its own offer. I copy product into a local just before hooking the handlers and pass it along in the two lambdas, so HandleBuySuccess and HandleBuyFailure receive the offer as a parameter and stop consulting the field. The alternative of freezing product until the reply would mean the popup cannot show anything else in the meantime, which makes the wait worse for the player.

For the double press I keep a list of offers whose request is unanswered. A single busy flag would be shorter, but it would also stop the player from hiring B while A is pending, and that is possible today. It would tie every offer to one slow reply as well. With a list, only the offer actually in flight is blocked. OnBuyBoxer returns at once when the offer on screen is in it, before validation, analytics or anything else runs.

I compare offers by id instead of by object. The market may well rebuild its offer objects when it refreshes, and then a reopened offer would be a different instance standing for the same boxer. The id is what distinguishes offers in this popup, so it is the safer key. Removal from the list can use the captured object itself, since that is the very one that was added.

A silent refusal of the second press would feel like a broken button, so the button itself should show the state. UpdateBuyButton sets btnBuy active only when the current offer is not pending. I call it when a hire starts, when a reply arrives and at the end of RefreshContents. That last call matters: reopening A while it is still waiting keeps the button hidden, and opening B brings it back. I prefer hiding to greying out because SetActive needs nothing from the button beyond being a GameObject.

Order matters around Send. The offer goes on the list and the button is updated before the command is sent, because a command that answers immediately would otherwise remove the offer first and add it afterwards, leaving it blocked for good. On the other side, both handlers take the offer off the list as their first action, so a problem while parsing the reply cannot leave the offer locked either.

Closing needs one more piece of knowledge. After a plain cancel with no new offer opened, product still holds A, so comparing ids alone would say A is showing and close a view that is already closed. The isOpen flag, set in RefreshContents and cleared in OnClosing, covers that. IsShowing combines both facts, and the success handler calls DismissDialog only when it holds. The rest of the success work still runs after a cancel, because the boxer really has been hired. A late failure still shows its message for the same reason: the player asked for that hire and should learn how it ended.

The analytics belong to the same story, since they also assume one press per opening. ValidateInput sends an event for each field that differs from its generated value every time the checks pass. Suppose the generated name is "Joe Stone" and the player types "Iron Mike", the hire is refused, and they press buy again without touching the field. At present ChangeName goes out twice for one edit. With the new lines ReportEdit remembers that ChangeName has been sent and skips it the second time.

The three blocks in ValidateInput repeat the same choice between tutorial and market events, so that choice moves into ReportEdit, and the event names and their order stay exactly as they are. The memory is cleared in RefreshContents, where fresh defaults are generated, so a new opening reports its own edits. I considered overwriting the stored defaults after reporting instead, but then typing the generated name back in would count as an edit, which it is not. A field changed for the first time between two attempts is still reported on the second one.

The ordinary path should look unchanged. The market tests open the popup, type "Iron Mike" and "Bull" and press buy, and they also press cancel; with the button shown on every refresh of an offer that is not pending, and the popup closed on success while it still shows that offer, those steps should behave as they do now. A few comments would become false, namely the one on product, the one on ValidateInput, the one on HandleBuySuccess and the overview at the top, so I bring them into line.

New tests should hold the reply back and check the wait itself. Two presses on one offer must give one request, and the button must be inactive until the answer. A refused hire must bring the button back, and a retry must send a second request but no second ChangeName. Finally, buying A, cancelling, opening B and then answering A must charge A's weight, leave B unmarked and keep the popup open.

@@ -3,10 +3,14 @@
  * buttons. RefreshContents takes the selected product from the UI context, shows it through the
  * edit camera's render texture and fills both fields with a random name and alias for the
  * product's gender. OnBuyBoxer checks the fields, sends analytics for edited values and posts a
- * hire request. The reply goes to HandleBuySuccess, which adds the parsed character and charges
- * the price, or to HandleBuyFailure, which shows an alert. RefreshContents must have run before a
- * buy, since it sets product.
+ * hire request. Until the reply arrives the offer is pending: the buy button is hidden for it and
+ * it cannot be hired again, while cancelling and hiring another offer stay possible. The reply
+ * goes to HandleBuySuccess, which adds the parsed character and charges the price, or to
+ * HandleBuyFailure, which shows an alert. Both work on the offer the request was sent for, which
+ * need not be on screen any more. RefreshContents must have run before a buy, since it sets
+ * product.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BC_Json;
 
@@ -22,10 +26,23 @@
     public AudioClip boughtClip;
 
 	/// <summary>
-	/// The offer being hired, read from the "Market/Base/product" context entry; the buy handlers
-	/// and both server callbacks read it.
+	/// The offer on screen, read from the "Market/Base/product" context entry. It changes when the
+	/// popup is opened for another offer, so the server callbacks are handed their own offer.
 	/// </summary>
 	private CharacterBase product;
+	/// <summary>
+	/// Offers whose hire request has been sent and not answered yet.
+	/// </summary>
+	private List<CharacterBase> pendingOffers = new List<CharacterBase>();
+	/// <summary>
+	/// Market names of the edit events already sent since the last RefreshContents.
+	/// </summary>
+	private List<string> reportedEdits = new List<string>();
+	/// <summary>
+	/// True from RefreshContents until OnClosing. The product field outlives the view, so it
+	/// cannot tell on its own whether an offer is still on screen.
+	/// </summary>
+	private bool isOpen;
     /// <summary>
     /// The generated name, alias and nation are kept so ValidateInput can tell which values the
     /// player changed.
@@ -67,9 +84,16 @@
         boxerName.maxChars = CharacterAttributes.MAX_NAME_CHARS;
         boxerNick.text = alias;
         boxerNick.maxChars = CharacterAttributes.MAX_NICK_CHARS;
+
+        // The defaults are new, so edits made from here on are reported afresh.
+        reportedEdits.Clear();
+        isOpen = true;
+        // The offer may have been reopened while its hire is still waiting for the reply.
+        UpdateBuyButton();
     }
 
     void OnClosing() {
+        isOpen = false;
         stage.ActivateCamera("CameraEditBoxer", false);
         boxerTexture.Release();
     }
@@ -90,9 +114,9 @@
 	/// <summary>
 	/// Length rules are checked in order: name minimum, name maximum, nick minimum; the first
 	/// failing one returns false. A name one character shorter than MIN_NAME_CHARS shows the
-	/// formatted alert and stops there. Only when every check passes does it send one analytics
-	/// event per edited field, tagged as a tutorial step while the tutorial is incomplete and as a
-	/// market event otherwise, then return true.
+	/// formatted alert and stops there. Only when every check passes does it hand each edited field
+	/// to ReportEdit, which sends its analytics event unless that was done already, then return
+	/// true.
 	/// </summary>
 	private bool ValidateInput(string newName, string newNick, string country) {
 		if (newName.Length<CharacterAttributes.MIN_NAME_CHARS) {
@@ -112,30 +136,56 @@
 		}
 
         if (origName!=newName) {
-            if (!Singleton<PlayerData>.Instance.Tutorial.Completed) {
-                Analytics.SendDesignEvent(Analytics.EventArea.NULL, "TUTORIAL", "Step5.2_op_ChangeName");
-			} else {
-                Analytics.SendDesignEvent(Analytics.EventArea.NULL, "MARKET_LOCAL", "ChangeName");
-			}
+            ReportEdit("ChangeName", "Step5.2_op_ChangeName");
         }
         if (origAlias!=newNick) {
-			if (!Singleton<PlayerData>.Instance.Tutorial.Completed) {
-                Analytics.SendDesignEvent(Analytics.EventArea.NULL, "TUTORIAL", "Step5.3_op_ChangeNick");
-			} else {
-                Analytics.SendDesignEvent(Analytics.EventArea.NULL, "MARKET_LOCAL", "ChangeNick");
-			}
+            ReportEdit("ChangeNick", "Step5.3_op_ChangeNick");
         }
         if (origCountry!=country) {
-			if (!Singleton<PlayerData>.Instance.Tutorial.Completed) {
-                Analytics.SendDesignEvent(Analytics.EventArea.NULL, "TUTORIAL", "Step5.1_op_ChangeCountry");
-			} else {
-                Analytics.SendDesignEvent(Analytics.EventArea.NULL, "MARKET_LOCAL", "ChangeCountry");
-			}
+            ReportEdit("ChangeCountry", "Step5.1_op_ChangeCountry");
         }
         return true;
 	}
 
+	/// <summary>
+	/// Sends the analytics event for one edited field, tagged as a tutorial step while the tutorial
+	/// is incomplete and as a market event otherwise. Each field is reported once per
+	/// RefreshContents, so retrying a refused hire does not count the same edit twice.
+	/// </summary>
+	private void ReportEdit(string marketEvent, string tutorialEvent) {
+		if (reportedEdits.Contains(marketEvent)) {
+			return;
+		}
+		reportedEdits.Add(marketEvent);
+
+		if (!Singleton<PlayerData>.Instance.Tutorial.Completed) {
+			Analytics.SendDesignEvent(Analytics.EventArea.NULL, "TUTORIAL", tutorialEvent);
+		} else {
+			Analytics.SendDesignEvent(Analytics.EventArea.NULL, "MARKET_LOCAL", marketEvent);
+		}
+	}
+
+	/// <summary>
+	/// Offers are compared by id, so a rebuilt object for the same offer still counts as pending.
+	/// </summary>
+	private bool IsHirePending(CharacterBase offer) {
+		return pendingOffers.Exists(pending => pending.id == offer.id);
+	}
+
+	private bool IsShowing(CharacterBase offer) {
+		return isOpen && product.id == offer.id;
+	}
+
+	private void UpdateBuyButton() {
+		btnBuy.SetActive(!IsHirePending(product));
+	}
+
 	void OnBuyBoxer() {
+        // One request per offer: a further press has to wait for the reply to the first.
+        if (IsHirePending(product)) {
+            return;
+        }
+
         string newName = boxerName.text;
         string newNick = boxerNick.text;
 
@@ -157,28 +207,37 @@
             // the hire request.
             cc.SetArg("cost.coins", GameActivities.LastPrice.coins);
             cc.SetArg("cost.gems", GameActivities.LastPrice.gems);
-            cc.OnComplete += HandleBuySuccess;
-            cc.OnFailure += HandleBuyFailure;
+            // The reply belongs to this offer even if the popup shows another one by then.
+            CharacterBase offer = product;
+            cc.OnComplete += command => HandleBuySuccess(command, offer);
+            cc.OnFailure += command => HandleBuyFailure(command, offer);
+            // Marked before sending, so that even an immediate reply finds the offer pending.
+            pendingOffers.Add(offer);
+            UpdateBuyButton();
             cc.Send();
         }
     }
 
     /// <summary>
     /// Parses the new character and the updated balance from one reply, registers the character,
-    /// charges the price under the key "LOCAL_" plus the product weight (weight "LIGHT" gives
-    /// "LOCAL_LIGHT"), publishes CHARACTER_BOUGTH and closes the view.
+    /// charges the price under the key "LOCAL_" plus the weight of the hired offer (weight "LIGHT"
+    /// gives "LOCAL_LIGHT"), publishes CHARACTER_BOUGTH and closes the view if it still shows that
+    /// offer.
     /// </summary>
-    void HandleBuySuccess(AsyncCommand command) {
+    void HandleBuySuccess(AsyncCommand command, CharacterBase offer) {
+		pendingOffers.Remove(offer);
+		UpdateBuyButton();
+
 		JsonObject json = command.GetJsonObject();
 		ServerBalance balance = ServerBalance.ParseFromJSON(json);
 		Character ch = CharacterManager.ParseCharacter(json.GetObject("character"), true, true);
         ch.SetDefaultVisuals();
         Singleton<CharacterManager>.Instance.AddCharacter(ch);
         // Tutorial hires are left out of the player's market buy stats.
-        if (!product.tutorial) {
+        if (!offer.tutorial) {
         	Singleton<PlayerData>.Instance.Stats.UpdateBaseMarketBuy(ch.Weight);
         }
-		GameActivities.ApplyPriceCost("Market", "LOCAL_" + product.Weight, balance);
+		GameActivities.ApplyPriceCost("Market", "LOCAL_" + offer.Weight, balance);
 
         NGUITools.PlaySound(boughtClip);
         // The new boxer becomes the current one only if none is selected yet, for example on the
@@ -187,19 +246,29 @@
             CharacterManager.SetCurrent(ch);
         }
         Singleton<EventPublisher>.Instance.notifyEvent(GameEvent.CHARACTER_BOUGTH, ch);
-        DismissDialog();
+        // The player may have cancelled, or opened another offer, while the hire was pending.
+        if (IsShowing(offer)) {
+            DismissDialog();
+        }
 
         // Marking the offer hired, showing the tutor hint and the buy analytics happen only after
         // the tutorial is completed.
         if (Singleton<PlayerData>.Instance.Tutorial.Completed) {
-            product.SetHired();
+            offer.SetHired();
             SingletonMonobehavior<Tutorial>.Instance.ShowTutor(TutorText.HELP_BOXER_HIRED);
-			Analytics.SendValueEvent(Analytics.EventArea.GP, "MARKET_LOCAL", "Buy", product.Weight);
+			Analytics.SendValueEvent(Analytics.EventArea.GP, "MARKET_LOCAL", "Buy", offer.Weight);
 		}
         Analytics.Source("energy", ch.energy.value, "Market", ch.Weight);
     }
 
-    void HandleBuyFailure(AsyncCommand command) {
+    /// <summary>
+    /// Frees the offer so the player can try again, then shows why the hire failed. The alert is
+    /// shown even if the popup has been closed meanwhile.
+    /// </summary>
+    void HandleBuyFailure(AsyncCommand command, CharacterBase offer) {
+		pendingOffers.Remove(offer);
+		UpdateBuyButton();
+
         int error = command.Status;
 		// A MARKET_NO_PRODUCT status means the offer is no longer available; any other status is
 		// logged and sent to the generic server error dialog.
